The page header only lets a page supply its own markup in the actions column. The heading and the subtitle are plain strings, and nothing can sit below the title row, so a page that wants a status chip beside its title, a link in its subtitle, or tabs or a filter bar under the heading has to build that outside the header. Let pages set `TitleContent`, `SubtitleContent` and `ChildContent` for those three spots, with `SubtitleContent` taking precedence over `Subtitle` when both are given. Headers that set none of them must render exactly as they do now.

The header takes `Title`, `Subtitle` and `Icon` as strings and `Actions` as a render fragment. So the only spot where a page can put a component of its own is the actions column. `Title` and `Subtitle` are shown as text handed to `AddContent`, which is encoded, and `Icon` only goes to `MudIcon` as a parameter. If a page sets `Subtitle` to a string with an anchor tag in it, the user sees the tag as literal characters, not a link. That encoding is right for a string parameter, so the answer is a second way in, not a looser treatment of the string.

Three spots seem worth opening, because they are the ones a page header normally has to serve: next to the heading, in the subtitle line, and below the whole row. I could turn `Subtitle` into a fragment, but pages that pass a string would stop compiling or fail when the parameter is assigned. The databases page and the DNS manager page both open this component from C# builder code, where parameters are probably passed as untyped values, so a type change might not even surface until the page runs. Additional optional fragments leave every existing parameter alone.

For the heading, the easy route is to put the extra content inside the h4 `MudText`, right after `Title`, since that element already uses `d-flex align-center gap-2`. I don't want that. A chip reading "Running" would become part of the heading, so a screen reader would announce it as part of the title, and the chip would probably pick up heading typography. It belongs next to the heading as a sibling, which means a flex wrapper around the two.

That wrapper must only exist when `TitleContent` is set. Today the `MudText` with sequence 9 is a direct child of the `solrovex-page-header-text` div, and a stylesheet may rely on that nesting. So I open the wrapper just before the heading under a null check, and emit the fragment and close the wrapper just after the heading under the same check. Both checks read the same property within one synchronous render, so open and close stay balanced. The wrapper also gets `flex-wrap`, so a long title and its chip can break onto two lines on a narrow screen.

For the subtitle, the present condition is `!string.IsNullOrEmpty(Subtitle)`. It has to widen so that a fragment alone is enough to show the line. Inside, the fragment is used when it is set and the string otherwise. Showing both would leave the order and spacing to guesswork, and a simple precedence is easy to state in the parameter's documentation. Keeping the same `MudText` means rich subtitles share the existing class, the 600px maximum width and the secondary colour. It probably renders as a paragraph, so block elements inside it would be invalid HTML and could be rearranged by the browser when it parses prerendered output. I document `SubtitleContent` as inline markup only, and block content has its own place in the body.

The body goes after the row closes and before the outer header div closes, so it spans the full header width instead of being squeezed into the text column. Calling it `ChildContent` lets a Razor page simply nest markup in the component tag. No page can be passing that name successfully today, since the component declares no such parameter and Blazor throws on an unmatched one. I give the div the class `solrovex-page-header-body` in line with its neighbours, plus `mt-3` so it has spacing without a new style rule. Whether the outer div's own styles stack its children vertically still has to be checked in the stylesheet.

Take a header with `Title` "Databases", `Subtitle` "Manage instances" and no fragments. Now it gives the h4 directly in the text column, then the body2 line with that text. Afterwards all three null checks fail, the subtitle condition is true through its second half, and `AddContent(24, Subtitle)` runs as before, so the output is identical. With `Subtitle` empty and no `SubtitleContent`, the line is still left out.

Now take the same title with a chip as `TitleContent`, a `SubtitleContent` holding "Read the" and a link, and `Subtitle` still set. Under the present code, assigning either fragment fails because neither parameter exists. Under the new code the text column starts with a flex div holding the h4 and then the chip, followed by one subtitle line with a working link, and "Manage instances" does not appear.

The sequence numbers need some care. The builder calls I touch carry fixed numbers, and 27 is taken by the `Actions` content, so the new calls use 28 to 34 and nothing existing is renumbered. This puts 28 ahead of 9 in the source. Blazor's comparison still produces correct output in that case; the cost is that switching `TitleContent` on or off on a live page may recreate the heading and subtitle components, and as far as I can tell those are only text with no state worth preserving.

Tests should first pin the compatibility case: with no fragments set, the h4 is a direct child of the text column, and there is neither a wrapper nor a body div. Then one case per fragment: `TitleContent` lands beside the h4 and not within it, `SubtitleContent` shows with `Subtitle` null and wins when both are set, and `ChildContent` follows the row as its sibling inside the header div. A last case with `Actions` and `ChildContent` together confirms that the actions column stays in the row. The comments describing the layout also have to change, since they speak of a header with a single row and four parameters.

@@ -1,9 +1,11 @@
 /*
  * Builds a page header in two parts: a `BrandedPageTitle` that receives the same `Title`, then a
- * header div holding one row. That row has a text column and, only when `Actions` is set, an
- * actions column after it. The text column shows `Title` as an h4, with an icon before it when
- * `Icon` is non-empty, and adds a subtitle line only when `Subtitle` is non-empty. Everything
- * comes from the four parameters, so each render depends on nothing else.
+ * header div holding one row and, only when `ChildContent` is set, a body div below that row. The
+ * row has a text column and, only when `Actions` is set, an actions column after it. The text
+ * column shows `Title` as an h4, with an icon before it when `Icon` is non-empty and
+ * `TitleContent` beside it when that is set. It adds a subtitle line only when `SubtitleContent`
+ * is set or `Subtitle` is non-empty. Everything comes from the parameters, so each render depends
+ * on nothing else.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -13,7 +15,9 @@
 /// <summary>
 /// Page header.
 /// Renders the page title via <c>BrandedPageTitle</c> alongside a bold
-/// title, optional subtitle, and right-aligned action buttons.
+/// title, optional subtitle, and right-aligned action buttons. Pages can
+/// also supply their own markup beside the title, in the subtitle line,
+/// and below the title row.
 /// </summary>
 public class SolrovexPageHeader : Microsoft.AspNetCore.Components.ComponentBase
 {
@@ -25,6 +29,23 @@
     [Microsoft.AspNetCore.Components.Parameter] public string? Subtitle { get; set; }
     [Microsoft.AspNetCore.Components.Parameter] public string? Icon { get; set; }
     [Microsoft.AspNetCore.Components.Parameter] public Microsoft.AspNetCore.Components.RenderFragment? Actions { get; set; }
+
+    /// <summary>
+    /// Content shown beside the heading, such as a status chip. It is a sibling of the h4, so it
+    /// does not become part of the heading text.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter] public Microsoft.AspNetCore.Components.RenderFragment? TitleContent { get; set; }
+
+    /// <summary>
+    /// Markup for the subtitle line, used instead of <see cref="Subtitle"/> when both are set.
+    /// Keep it to inline markup such as links; block content belongs in <see cref="ChildContent"/>.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter] public Microsoft.AspNetCore.Components.RenderFragment? SubtitleContent { get; set; }
+
+    /// <summary>
+    /// Content shown below the title row across the header, such as tabs or a filter bar.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter] public Microsoft.AspNetCore.Components.RenderFragment? ChildContent { get; set; }
 
     /// <summary>
     /// Each builder call keeps a fixed sequence number that Blazor uses to match output between
@@ -42,6 +63,13 @@
         __builder.AddAttribute(6, "class", "solrovex-page-header-row");
         __builder.OpenElement(7, "div");
         __builder.AddAttribute(8, "class", "solrovex-page-header-text");
+        // The wrapper exists only when there is something to place beside the heading. Otherwise
+        // the h4 stays a direct child of the text column.
+        if (TitleContent != null)
+        {
+            __builder.OpenElement(28, "div");
+            __builder.AddAttribute(29, "class", "d-flex align-center flex-wrap gap-3");
+        }
         __builder.OpenComponent<MudBlazor.MudText>(9);
         __builder.AddComponentParameter(10, "Typo", MudBlazor.Typo.h4);
         __builder.AddComponentParameter(11, "Class", "d-flex align-center gap-2");
@@ -59,7 +87,12 @@
             __builder2.AddContent(17, Title);
         }));
         __builder.CloseComponent();
-        if (!string.IsNullOrEmpty(Subtitle))
+        if (TitleContent != null)
+        {
+            __builder.AddContent(30, TitleContent);
+            __builder.CloseElement();
+        }
+        if (SubtitleContent != null || !string.IsNullOrEmpty(Subtitle))
         {
             __builder.OpenComponent<MudBlazor.MudText>(18);
             __builder.AddComponentParameter(19, "Typo", MudBlazor.Typo.body2);
@@ -68,7 +101,14 @@
             __builder.AddComponentParameter(22, "Style", "max-width:600px;");
             __builder.AddAttribute(23, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
             {
-                __builder2.AddContent(24, Subtitle);
+                if (SubtitleContent != null)
+                {
+                    __builder2.AddContent(31, SubtitleContent);
+                }
+                else
+                {
+                    __builder2.AddContent(24, Subtitle);
+                }
             }));
             __builder.CloseComponent();
         }
@@ -82,8 +122,16 @@
             __builder.AddContent(27, Actions);
             __builder.CloseElement();
         }
-        // Closes the row, and the next call closes the outer header div.
+        // Closes the row, so the body div that may follow sits below it inside the header div.
         __builder.CloseElement();
+        if (ChildContent != null)
+        {
+            __builder.OpenElement(32, "div");
+            __builder.AddAttribute(33, "class", "solrovex-page-header-body mt-3");
+            __builder.AddContent(34, ChildContent);
+            __builder.CloseElement();
+        }
+        // Closes the outer header div.
         __builder.CloseElement();
     }
 }
